When an operation is refused for lack of membership, the exception accepts the required group and the user, then drops both. Handlers cannot tell who was refused or which group was needed. Make both readable from the caught exception, leaving its message as is.

OperationRequiresMembershipException takes three arguments, but only operation goes anywhere: it is passed to string.Format with CoreResources.OperationRequiresMembership. The constructor body is empty, so requiredGroup and user are lost once construction ends. The code that throws has gone to the trouble of supplying both, and the code that catches gets neither, not even inside the text.

I want the two QName values kept on the exception itself. Passing them to Format as further arguments would look cheaper, but it would do nothing unless the resource text gained placeholders for them. It would also change wording users read, and would leave a handler parsing a sentence. The header comment mentions ExtraData as a channel none of these classes uses. Overriding it here would probably change what the API layer sends out, which is more than this need calls for. Two get-only properties for callers, set once in the constructor, are enough. I leave operation alone because it is already handed to the message.

Take an operation of "Delete" with a group G and a user U. Today the message is the resource formatted with "Delete", and G and U cannot be recovered. Afterwards the message is built from the same call with the same single argument, while RequiredGroup returns G and User returns U. The constructor signature stays put, so existing throw sites compile unchanged. No check is added on either value, so whatever is passed comes back as it was given.

The class is marked Serializable, but exceptions write their own serialization data, so these properties are for handlers in the same process and would not travel with a serialized copy. The header comment says that no class here adds state and that details come only from the message, so it has to name this exception to both claims. A test should use distinct group and user values, to catch a swap, and compare the message with the formatted resource.

@@ -1,10 +1,11 @@
 /*
  * Defines the exceptions raised by the API layer. Each is a thin ApiException subclass whose
- * constructor turns its arguments into the message and adds no state of its own. Most messages
+ * constructor turns its arguments into the message and adds no state of its own, except that
+ * OperationRequiresMembershipException keeps the required group and the user. Most messages
  * come from CoreResources format strings filled by string.Format, so the order of the arguments
  * passed to Format, not the parameter order, decides which placeholder each value fills; two use
- * inline English text instead. None of these classes overrides ExtraData, so callers can recover
- * details only by reading the message.
+ * inline English text instead. None of these classes overrides ExtraData, so apart from those two
+ * properties callers can recover details only by reading the message.
  */
 using System;
 using Calbetro.Logics;
@@ -48,9 +49,21 @@
     [Serializable]
     public class OperationRequiresMembershipException : ApiException
     {
+        /// <summary>
+        /// The group whose membership the operation requires; it is not part of the message.
+        /// </summary>
+        public QName RequiredGroup { get; private set; }
+
+        /// <summary>
+        /// The user who was refused the operation; it is not part of the message.
+        /// </summary>
+        public QName User { get; private set; }
+
         public OperationRequiresMembershipException(string operation, QName requiredGroup, QName user)
             : base(string.Format(CoreResources.OperationRequiresMembership, operation))
         {
+            RequiredGroup = requiredGroup;
+            User = user;
         }
     }
 
